Auto and None both name no bridge object, yet they mean different things: Auto leaves the choice to the window's URL, None opts out. Today the mode type offers no way to ask which case a value is in, so a caller that only compares with None takes Auto, or a number that belongs to no mode, for a concrete bridge. Callers should be able to ask a mode directly whether its bridge comes from the URL and whether it names a bridge itself. Unassigned numbers must answer no to both. Existing modes, their numbers and the default stay as they are.

The enum holds three kinds of value under one flat list. Auto is 0 and means that the bridge is inferred from the URL. None is 1 and means that nothing is injected. Feedback at 2 and onward each name a particular bridge. The comment on Auto explains that opting out needs an explicit None, but that knowledge lives only in prose, and nothing a caller can call expresses it. The natural shortcut, comparing with None, is wrong for precisely the value that an unset mode has.

Take an unset mode, which is Auto. A check written as "not None" gives true, so the caller believes a concrete bridge has been chosen, although it has yet to be worked out from the URL. With the new methods, IsInferredFromUrl gives true for Auto and NamesBridgeObject gives false, which is the real situation. For CloudWarn, which the shell bootstrapper uses, the answers are false and true. For None both are false, and that pair is what separates opting out from leaving the choice open.

A third case is a number that belongs to no member, for example 20 cast to the enum. C# permits that cast, and 20 is neither Auto nor None, so ruling out those two alone would report it as a bridge. I therefore also require the value to be defined, and 20 answers false to both questions. It then reads the same as None through these two methods. I accept that, because in either case there is no bridge that the mode can name. I prefer a plain false to an exception here, since these are questions about a value and not a validation step.

I put this beside the enum, as extension methods in a small static class, because an enum cannot carry methods and the meaning of Auto and None is decided here. One alternative is a range test from Feedback to CloudWarn. It works with the present numbers, but the upper bound would have to move with every new mode, and forgetting it would silently misreport the newest one. Asking Enum.IsDefined avoids that, because a new member counts as soon as it is declared. Another alternative is a new flag or a renumbering that groups the special values, but the file's own comment forbids renumbering, and the values stay untouched.

Counting every other defined member as a bridge does carry an assumption: a future mode that, like None, injects nothing would be reported wrongly. The comment about numbering is where someone adding a mode will look, so I extend it to say that such a member must be excluded in the new class. The type summary also gains a short pointer, in Chinese like the text around it, warning against comparing with None alone. None gets a comment of its own, since it now has a counterpart in Auto worth spelling out.

Enum needs the System namespace, and I add that import explicitly so the file does not depend on project settings. I use the IsDefined overload that takes a type, because it exists on every framework version. It boxes the value, which should not matter for a question that is probably asked once when a window is set up. Nothing existing changes for callers: the debug scenario record still carries the same enum, and code that passes a mode compiles and behaves as before. Any place that already compares modes by hand still has to be checked before it moves to these methods.

A test should pin down the three kinds and the stray number: Auto gives true and false, None gives false and false, Feedback and CloudWarn give false and true, and 20 gives false for both. It is also worth looping over all defined values and asserting that exactly Auto and None fail to name a bridge. That check would make anyone excluding another mode in the new class stop and decide, though it would still pass for a mode without a bridge that was never excluded. A default-initialised mode should be asserted to be inferred from the URL, since that is the promise in the Auto comment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalvaRia.CompositeControl;
 
 /// <summary>
@@ -25,6 +27,10 @@
 /// <item><description><see cref="IndicatorSquare"/> 注入指标广场/指标世界桥接对象，处理自定义指标和智能选股的本软件窗口动作。</description></item>
 /// <item><description><see cref="CloudWarn"/> 注入跨平台 Web Sandbox 实现的在线预警桥接对象，支持保持流程、其他指标、编辑指标等入口。</description></item>
 /// </list>
+/// <para>
+/// 判断 mode 是否依赖 URL 推断、或是否直接指定了 bridge 对象时，请使用
+/// <see cref="GalvaRiaWebBridgeModeTraits"/>，不要只与 <see cref="None"/> 比较。
+/// </para>
 /// </summary>
 public enum GalvaRiaWebBridgeMode
 {
@@ -33,6 +39,10 @@
     /// bridge. Opting out requires an explicit None.
     /// </summary>
     Auto = 0,
+    /// <summary>
+    /// None is a final choice: no bridge object, whatever the URL is. Auto names no bridge object
+    /// either, but leaves the choice open.
+    /// </summary>
     None = 1,
     Feedback = 2,
     Community = 3,
@@ -46,7 +56,8 @@
     OptionScan = 11,
     /// <summary>
     /// The numbers are explicit and do not follow the order of the summary list. Give a new mode
-    /// the next free number, and never reuse or renumber an existing one.
+    /// the next free number, and never reuse or renumber an existing one. A new mode counts as
+    /// naming a bridge object; if it injects nothing, exclude it in GalvaRiaWebBridgeModeTraits.
     /// </summary>
     PositionAnalysis = 12,
     TransferHistory = 13,
@@ -61,3 +72,27 @@
     /// </summary>
     CloudWarn = 19
 }
+
+/// <summary>
+/// Answers what a <see cref="GalvaRiaWebBridgeMode"/> says on its own, before any URL is examined.
+/// </summary>
+public static class GalvaRiaWebBridgeModeTraits
+{
+    /// <summary>
+    /// True only for Auto, where the bridge object still has to be inferred from the URL.
+    /// </summary>
+    public static bool IsInferredFromUrl(this GalvaRiaWebBridgeMode mode)
+    {
+        return mode == GalvaRiaWebBridgeMode.Auto;
+    }
+
+    /// <summary>
+    /// True when the mode itself names a bridge object. False for Auto, for None, and for a number
+    /// that belongs to no mode.
+    /// </summary>
+    public static bool NamesBridgeObject(this GalvaRiaWebBridgeMode mode)
+    {
+        return mode is not (GalvaRiaWebBridgeMode.Auto or GalvaRiaWebBridgeMode.None)
+            && Enum.IsDefined(typeof(GalvaRiaWebBridgeMode), mode);
+    }
+}
